The round-trip tests never exercise zero-length arrays or a byte array. An empty array could come back as null or lose its shape, and bytes above 127 could change sign, and no test would notice. Arrays of this kind need test coverage.

The Arrays graph covers int, string, object, jagged, rectangular and struct arrays. Every one of them has at least one element, and every rectangular dimension is non-zero. ArraysComeBackEqual only checks those fields. Zero-length arrays are a separate case for a reader: there are no elements to read, so a slip in the length handling could return null or a wrongly shaped array. A rectangular array with a zero-length dimension still has to keep its rank and its other bounds. There is also no byte[] anywhere. Primitive arrays are often written as a bulk block rather than element by element, so bytes above 127 in that path are not covered by the single Byte = 200 field in Primitives.

I extend the existing Arrays class and its existing test instead of writing a new fixture. That way the new shapes also travel through the cross-formatter test, which already round-trips new Arrays() in both directions. The runtime formatter then at least has to accept them when reading and writing. That test's assertions stay unchanged. The new fields are an empty int[], an empty string[], an int[2, 0] and a byte[] holding 0, 127, 128 and 255. The empty arrays share one summary comment and the byte array gets another, in the style the class already uses.

In ArraysComeBackEqual, Assert.Empty on the two one-dimensional arrays also fails if they read back as null. For the rectangular array, comparing elements alone says nothing, because there are none. So the test checks Rank and both GetLength values. The byte array is compared against a fresh Arrays instance, the same way Objects and Structs are compared.

Today new int[0] and new int[2, 0] are not checked at all. With the new checks, Empty must read back with Length 0, and EmptyRectangular must have Rank 2, GetLength(0) of 2 and GetLength(1) of 0. The byte array { 0, 127, 128, 255 } must come back with the same four values. A sign slip would show up as a mismatch at index 2 or 3.

@@ -82,6 +82,17 @@
         public int[][] Jagged = { new[] { 1 }, null, new[] { 2, 3 } };
         public int[,] Rectangular = { { 1, 2, 3 }, { 4, 5, 6 } };
         public Point[] Structs = { new Point { X = 1, Label = "p" }, new Point { X = 2 } };
+        /// <summary>
+        /// Zero-length arrays must read back empty rather than null; the rectangular one must also
+        /// keep its rank and its non-zero first dimension.
+        /// </summary>
+        public int[] Empty = new int[0];
+        public string[] EmptyStrings = new string[0];
+        public int[,] EmptyRectangular = new int[2, 0];
+        /// <summary>
+        /// Bytes at and above 128 would change if the byte array path sign-extended or truncated.
+        /// </summary>
+        public byte[] Bytes = { 0, 127, 128, 255 };
     }
 
     [Serializable]
@@ -155,6 +166,12 @@
             Assert.Equal(new[] { 2, 3 }, read.Jagged[2]);
             Assert.Equal(new Arrays().Rectangular, read.Rectangular);
             Assert.Equal(new Arrays().Structs, read.Structs);
+            Assert.Empty(read.Empty);
+            Assert.Empty(read.EmptyStrings);
+            Assert.Equal(2, read.EmptyRectangular.Rank);
+            Assert.Equal(2, read.EmptyRectangular.GetLength(0));
+            Assert.Equal(0, read.EmptyRectangular.GetLength(1));
+            Assert.Equal(new Arrays().Bytes, read.Bytes);
         }
 
         [Fact]
